The example runner parses typed or piped commands too loosely. A "wait" with a bad number, such as "wait abc", throws out of the command loop and ends the whole session. "wait 1,5" is quietly read as fifteen seconds. "wait Infinity", "wait 1e40" or a negative wait are passed straight to the engine. Lines that use tabs are not split into words, so "wait<TAB>2" and tab-indented "#" comments become unknown commands.

A malformed wait should be reported and skipped like any other unknown command, with the session carrying on. Tabs should separate words just as spaces do.

Run is the engine's stand-in for an interactive session. It builds the scene and runs one frame. Then it reads lines, splits each into words, skips blanks and "#" comments, and echoes the line. It stops on "quit", turns "wait SECONDS" into Engine.Run, and sends everything else to the scene's Command. If Command returns false, it prints "unknown command: …" and continues without redrawing. That last path is the runner's way of saying "I did not understand that line, carry on". The wait branch has no such path.

The wait branch calls float.Parse(words[1], CultureInfo.InvariantCulture) directly. When the word is not a number, for example "wait abc" or "wait 2s", Parse throws a FormatException. Nothing in Run catches it. The loop is left and Engine.Quit is never reached. One typo in a script kills the whole walkthrough. A mistyped scene command, by contrast, only earns a one-line complaint.

The single-argument Parse overload has a quieter problem. Its default style is Float together with AllowThousands, and with the invariant culture the group separator is ",". So "wait 1,5", typed by someone used to a decimal comma, parses as 15, not 1.5. The run then advances fifteen seconds of game time with no hint that anything was misread. In a catapult or idle scene that is easily the difference between an enemy still approaching and the game already being over.

Parse also accepts values that are not sensible durations. On current .NET it reads "Infinity" and "NaN", and an out-of-range literal like "1e40" becomes positive infinity instead of throwing. A leading "-" gives a negative time. What Engine.Run does with these I have not checked. A loop that runs frames until the elapsed time reaches the target would probably never end on infinity, and would probably do nothing, or something odd, on NaN or a negative value. None of them is a meaningful thing to ask for, so the runner should refuse them before the engine sees them.

The fix is to read the number with float.TryParse using NumberStyles.Float and the invariant culture, and to accept it only when it is finite and not negative. NumberStyles.Float allows a sign, a "." decimal point and an exponent, but no group separators. That makes "1,5" fail outright instead of turning into 15. float.IsFinite rules out NaN and both infinities, and the check seconds >= 0f rules out negatives. Zero stays allowed. "wait 0" is a harmless way to redraw the screen, and it works today.

I put this test in a small private helper, TryParseSeconds, instead of inlining the conditions. That keeps the loop readable, and the helper's summary can say exactly what counts as a valid duration. When the helper refuses, the runner writes "bad wait time: " followed by the word and continues. That mirrors the unknown-command path: the echoed line is already printed, the screen is not redrawn, and the log is left for the next step. I chose continue over falling through to scene.Command on purpose. The scenes have no reason to understand "wait", so forwarding would only produce a second, misleading complaint.

I leave the shape of the condition as it is: words[0] == "wait" && words.Length > 1. A bare "wait" still goes to the scene and, as today, probably comes back as an unknown command. Extra words after the number are still ignored, so "wait 2 more" keeps waiting two seconds. Tightening either case would change what existing scripts do, and neither is part of this problem.

Word splitting is the other weak spot in the same loop. line.Split(' ', …) splits on spaces only. A script indented with a tab, or written as "wait<TAB>2", yields a single word "wait\t2". That is not "wait", so it goes to the scene and is rejected. The same holds for a tab-indented comment. "\t# note" gives the word "\t#", which does not start with "#", so the line is echoed and then reported as an unknown command instead of being skipped. Splitting on a small static array holding space and tab fixes both. RemoveEmptyEntries still collapses runs of mixed whitespace. The echoed text uses line.Trim(), which already strips tabs, so the echo does not change.

Here is how two inputs behave. Today "wait 1,5" runs Engine.Run(15f) and then shows the screen. Afterwards it prints "bad wait time: 1,5", runs no frames, and the session goes on. Today "wait abc" throws a FormatException that ends Run. Afterwards it prints "bad wait time: abc" and reads the next line. Valid inputs keep their behaviour: "wait 2", "wait 0.25", "wait 1e-1" and "wait +3" all parse to the same floats as before and run the same frames.

Only Run's documentation comment needs to follow. It should say that words may be separated by tabs, that SECONDS must be a finite, non-negative number written with a "." decimal point, and that a bad wait is reported and skipped. Main, Set and Show are untouched, and no scene's Build, Command or Print sees anything different for input they handle today.

A test should drive Run with a StringReader and a StringWriter, using a tiny scene whose Command returns false. It should check that "wait abc", "wait 1,5", "wait -1", "wait NaN" and "wait Infinity" each produce exactly one "bad wait time" line and that the run still reaches later lines. It should check that "wait<TAB>0" is treated as a wait, and that a tab-indented "#" line produces no output at all.

@@ -25,6 +25,8 @@
 /// </summary>
 public static class Program
 {
+    private static readonly char[] WordSeparators = { ' ', '\t' };
+
     public static int Main(string[] args)
     {
         IExampleScene scene = null;
@@ -48,8 +50,10 @@
 
     /// <summary>
     /// Builds the scene, runs its first frame, then reads commands until "quit" or the end of the
-    /// input. "wait SECONDS" runs frames for that much game time; every other command goes to the
-    /// scene. The log of each step is printed after the screen.
+    /// input. Words are separated by spaces or tabs. "wait SECONDS" runs frames for that much game
+    /// time, SECONDS being a finite, non-negative number with a '.' decimal point; a wait with any
+    /// other number is reported and skipped like an unknown command. Every other command goes to
+    /// the scene. The log of each step is printed after the screen.
     /// </summary>
     public static void Run(IExampleScene scene, TextReader input, TextWriter output)
     {
@@ -60,7 +64,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
@@ -72,7 +76,13 @@
             }
             if (words[0] == "wait" && words.Length > 1)
             {
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryParseSeconds(words[1], out seconds))
+                {
+                    output.WriteLine("bad wait time: " + words[1]);
+                    continue;
+                }
+                Engine.Run(seconds);
             }
             else if (!scene.Command(words))
             {
@@ -90,6 +100,17 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Reads the SECONDS of a wait command: a plain number with a '.' decimal point and no group
+    /// separators, finite and not negative.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds)
+            && seconds >= 0f;
+    }
+
     private static void Show(IExampleScene scene, TextWriter output)
     {
         scene.Print(output);
